Code that holds a His_Voorschrijver cannot ask it what kind of prescriber it is. The only way to find out is to test the object against each subclass, as Clone does for itself. Callers should be able to get the kind (huisarts, specialist, overig, or none of these) as a plain value from the object. Cloning must keep giving the results it gives today.

His_Voorschrijver is the declared type, but the useful information sits in the runtime type: Huisarts, Overig or Specialist. Today the only place that works this out is Clone, with three `is` tests that each lead straight to a cast and a return. The answer never leaves that method, so a screen or report that wants to treat a huisarts differently has to repeat the same ladder and know every subclass by name. His_Recept, for one, starts its _Voorschrijver as a plain His_Voorschrijver, so such a caller must also deal with an object that is none of the three.

I add an enum, enumVoorschrijverSoort, nested in the class, and a method VoorschrijverSoort() that returns one of its values. Clone then switches on that method, so the type tests stay in one place and do not exist twice. The casts in Clone have to stay: it is not virtual, and the existing comment explains that the cast is what reaches the subclass's own Clone. The enum is nested because it only has meaning for this type.

Two other routes suggest themselves. OBRIFENIdentifier() is overridden in at least the Huisarts and Specialist subclasses, so callers could compare its text, but that ties them to literal strings and a typing mistake would go unnoticed until run time. A virtual method overridden in each subclass would be the purer design, but it spreads a small addition over several classes while Clone here already has to know all three. I also make it a method and not a property: it holds no state, it is computed on each call, and it cannot be mistaken for a field that should be stored.

Take an object created with new His_Voorschrijver(). Under the present lines it fails all three tests in Clone and falls through to the plain copy built with the same Id; with the new lines VoorschrijverSoort() gives Onbekend, no case matches, and the same plain copy is made. Take a His_Voorschrijver_Huisarts held in a His_Voorschrijver variable. Now the first test succeeds and its own Clone is returned; afterwards VoorschrijverSoort() gives Huisarts and the matching case returns that same call. The difference is that the caller can now read Huisarts directly. The tests keep their order, so even a type deriving from one of the three is classified as Clone classifies it now.

A further subclass added later without a test here would report Onbekend and be cloned as a plain object. The cloning half of that is already so today, and I leave it alone; the comment on the method says what Onbekend covers. A test should check the kind of a plain object and of each of the three subclasses through a base-typed variable, and check that the clone of each has the same runtime type and the same kind as its source.

@@ -20,6 +20,15 @@
         }
         //*OBRIFENIdentifier*
         
+        // The kinds of prescriber that VoorschrijverSoort can report.
+        public enum enumVoorschrijverSoort
+        {
+            Onbekend,
+            Huisarts,
+            Overig,
+            Specialist
+        }
+
         //Constructors
 
         public His_Voorschrijver(int Id): this()
@@ -39,18 +48,33 @@
         }
         
         //Methodes
+        // Tells which kind of prescriber this object is, based on its runtime type. Onbekend means
+        // that it is none of the three subclasses, such as a plain His_Voorschrijver.
+        public enumVoorschrijverSoort VoorschrijverSoort()
+        {
+            if (this is His_Voorschrijver_Huisarts) {
+                return enumVoorschrijverSoort.Huisarts;
+            }
+            if (this is His_Voorschrijver_Overig) {
+                return enumVoorschrijverSoort.Overig;
+            }
+            if (this is His_Voorschrijver_Specialist) {
+                return enumVoorschrijverSoort.Specialist;
+            }
+            return enumVoorschrijverSoort.Onbekend;
+        }
+
         public His_Voorschrijver Clone()
         {
             // Clone is not virtual, so the cast is what binds the call to the subclass's own Clone
             // and keeps its type and fields; only a plain His_Voorschrijver reaches the last two
             // lines.
-            if (this is His_Voorschrijver_Huisarts) {
+            switch (VoorschrijverSoort()) {
+            case enumVoorschrijverSoort.Huisarts:
                 return ((His_Voorschrijver_Huisarts)this).Clone();
-            }
-            if (this is His_Voorschrijver_Overig) {
+            case enumVoorschrijverSoort.Overig:
                 return ((His_Voorschrijver_Overig)this).Clone();
-            }
-            if (this is His_Voorschrijver_Specialist) {
+            case enumVoorschrijverSoort.Specialist:
                 return ((His_Voorschrijver_Specialist)this).Clone();
             }
             His_Voorschrijver Clone = new His_Voorschrijver(Id);
